While Allalin is waiting for a master password for its encrypted credential file, every save goes to this placeholder store and is refused. The refusal goes back to the caller, but nothing remembers which connections lost their credentials this way. Once the user commits a master password and the real store takes over, the program cannot tell the user which connections need their passwords entered again. The placeholder should keep track of the connections whose saves it refused, in a stable order, and let a caller drop a connection from that record.

Today the placeholder store is deliberately stateless. `SaveAsync` checks that `values` is not null, honours the cancellation token, and then throws `CredentialVaultUnavailableException` with `_message`. The `connectionId` it receives is never looked at. `GetAsync` and `DeleteAsync` behave the same way. That is correct for reads, because the comment says the point is not to pretend the vault is empty. For saves it loses information, though. The only record that a user tried to store credentials for a connection is an exception, which the caller may show once and then forget. When the real store replaces this one, those credentials are simply missing, and nothing says which connections are affected.

The fix belongs in this class because it is the only place that sees every refused save. It keeps a `ConcurrentDictionary<Guid, long>` keyed by connection id. The value is a sequence number taken from `Interlocked.Increment` on a private counter. A concurrent dictionary fits because nothing stops several callers from saving at once. The sequence number gives a deterministic order. I considered stamping each entry with `DateTimeOffset.UtcNow`, but two saves in the same tick would then tie, and dictionary enumeration order would break the tie arbitrarily. `GetOrAdd` keeps the first refusal's number, so a connection saved repeatedly keeps its original place. If two threads race on the same id, the factory may run twice and skip a number. The ordering stays consistent either way, so that is harmless.

The record is exposed as `RefusedSaveConnectionIds`, an `IReadOnlyList<Guid>` snapshot ordered by that sequence. There is also a cheap `HasRefusedSaves` flag, and a `ForgetRefusedSave(Guid)` method that returns whether the id was present. Returning a fresh array means later refusals never change a list a caller is already iterating. The ordering uses LINQ and the counter uses `Interlocked`, both from the implicit usings that already supply `Task` and `Guid` here. `ConcurrentDictionary` is not among those, so the file gains `using System.Collections.Concurrent;`.

The order of checks in `SaveAsync` matters. The id is recorded only after `ArgumentNullException.ThrowIfNull(values)` and `ThrowIfCancellationRequested` have passed. A malformed call and a cancelled call are therefore not counted as refused saves. In neither case did the user actually offer credentials that were then lost. The exception thrown afterwards is unchanged: same type, same `_message`, and still thrown synchronously as the existing comment describes. The `Message` property and both constructors are untouched. `CredentialVault` builds this store with the default or a given message, and the master-password settings view model reads `Message` through a cast. Both keep getting exactly what they get now.

I am deliberately not clearing entries in `DeleteAsync`. That call still throws, and a refused delete does not prove the connection itself is gone. The caller knows whether the user really removed a connection, so it should call `ForgetRefusedSave` itself. Reads are not tracked at all, because a refused read loses nothing. Wiring the list into the commit step or the UI is for `CredentialVault` and its callers, and probably needs checking there. This class only has to hold the record faithfully.

Take an example. A caller saves for connection A, then A again, then B, each with a non-null dictionary and an uncancelled token. Today all three calls throw `CredentialVaultUnavailableException` and nothing remains. With the new lines all three still throw the same exception. Afterwards `RefusedSaveConnectionIds` is [A, B] and `HasRefusedSaves` is true. `ForgetRefusedSave(A)` then returns true and leaves [B], and a second `ForgetRefusedSave(A)` returns false. In a second example, a save for C with an already cancelled token throws `OperationCanceledException` both before and after the change, and C never appears in the list.

Tests should cover several things. Refusals produce an ordered, duplicate-free list. Null `values` and cancelled tokens leave the list empty. The exception message still equals `Message`. A snapshot taken before a further refusal does not change. `ForgetRefusedSave` reports presence correctly. A parallel test that saves many distinct ids at once should find every id exactly once.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace Allalin.Security;
 
 /// <summary>
@@ -21,6 +23,11 @@
 
     private readonly string _message;
 
+    // Connections whose credentials a caller tried to save while this store was pending. The
+    // value is the sequence number of the first refused save, so they can be listed in order.
+    private readonly ConcurrentDictionary<Guid, long> _refusedSaves = new();
+    private long _refusalSequence;
+
     public PendingEncryptedFileCredentialStore()
         : this(UnavailableMessage)
     {
@@ -35,6 +42,30 @@
 
     public string Message => _message;
 
+    /// <summary>
+    /// The connections whose credentials could not be saved while this store was in place,
+    /// in the order their first save was refused.
+    /// </summary>
+    /// <remarks>
+    /// Nothing offered to this store is kept, so once a real store replaces it these are the
+    /// connections whose credentials the user has to enter again. Each connection appears once,
+    /// however many of its saves were refused. The list is a snapshot taken when it is read.
+    /// </remarks>
+    public IReadOnlyList<Guid> RefusedSaveConnectionIds =>
+        _refusedSaves
+            .OrderBy(entry => entry.Value)
+            .Select(entry => entry.Key)
+            .ToArray();
+
+    /// <summary>Whether any save has been refused since this store was created.</summary>
+    public bool HasRefusedSaves => !_refusedSaves.IsEmpty;
+
+    /// <summary>
+    /// Stops tracking a connection's refused save, for example because the connection was
+    /// removed. Returns whether the connection was being tracked.
+    /// </summary>
+    public bool ForgetRefusedSave(Guid connectionId) => _refusedSaves.TryRemove(connectionId, out _);
+
     public Task SaveAsync(
         Guid connectionId,
         IReadOnlyDictionary<string, string> values,
@@ -44,6 +75,9 @@
         // the store is found unavailable.
         ArgumentNullException.ThrowIfNull(values);
         cancellationToken.ThrowIfCancellationRequested();
+        // The refused save is remembered before throwing, so the connection can be offered for
+        // re-entry once a real store takes over. Cancelled or malformed calls are not counted.
+        _refusedSaves.GetOrAdd(connectionId, _ => Interlocked.Increment(ref _refusalSequence));
         // The exceptions are thrown synchronously from these methods, not wrapped in a faulted
         // Task.
         throw new CredentialVaultUnavailableException(_message);
